When connecting to a repository fails, the result only carries a status value and its name. There is a place for an explanatory message about the root folder permission, but none for why the connection itself failed, so that detail is lost before anyone can display it. Let the result carry an optional explanation for a failed connection, recorded together with the failing status. The explanation must never remain once the status is assigned again, and a successful status must be rejected when someone tries to record it as a failure. Existing ways of setting the status should keep working.

Today the outcome of a connection attempt is expressed by ConnectionStorageStatus, and ConnectionStorageStatusString only turns that value into its enum name. A caller that catches an exception or receives a detailed reason can choose the closest status, but has no proper place for the text. The class already accepts that a status flag can need words, because ErrorMessageForRootFolderPermission exists for the root folder case. Putting a connection error there would be misleading, since that property's documentation ties it to the folder permission.

I want a matching ErrorMessageForConnection, but a plain property with a public setter would bring its own problem. The documentation on ConnectionStorageStatus already warns that IsSuccess and the status can disagree when IsSuccess is assigned directly. A freely settable message would add another such pair, for example a success status next to an old failure text. So the message gets a private setter, and a new method, SetConnectionFailure, takes the status and the message together.

The other half of the rule belongs in the status setter. Code that assigns ConnectionStorageStatus directly knows nothing about the message, so the setter has to clear it. I considered clearing it only when the new status is Success, but that leaves a gap: if a result moves from one failure to another by direct assignment, the first failure's text would then describe the second one. Clearing on every assignment gives a simpler rule, namely that a message always belongs to the most recent status assignment. Assigning the same status again therefore clears the message too, which I accept and document.

That rule fixes the order inside SetConnectionFailure. It must assign the status first, which recomputes IsSuccess and clears any earlier text, and store the message afterwards. The reverse order would erase the message just supplied. I go through the property instead of writing _status directly, so that the IsSuccess logic stays in one place, and I leave a short comment about the order because it is easy to break in a later cleanup.

As an example, take a result whose attempt fails with UnknownError and the text "Connection timed out". Under the present lines the caller can assign the status, and ConnectionStorageStatusString returns "UnknownError", but the text has nowhere to go. With the new method, the status string is still "UnknownError", IsSuccess is false, and ErrorMessageForConnection returns "Connection timed out". If a retry then assigns Success to ConnectionStorageStatus, IsSuccess becomes true and ErrorMessageForConnection becomes null.

Passing Success to SetConnectionFailure contradicts the method's purpose, so it throws an ArgumentException naming the status parameter. The check runs before any assignment, so a rejected call leaves the previous status and message as they were. This needs the System namespace. I allow a null message, because some failures come with no detail beyond the status, and I store the text exactly as given. Assigning IsSuccess directly still bypasses the status, and therefore does not clear the message either; that is the existing caveat, and I do not try to solve it here.

Callers that only assign the status need no change, since the status and IsSuccess are computed as before. One visible effect remains: if the result is serialized for a client, which the string version of the status makes probable, the output probably gains one extra member that is null unless a failure message was recorded. Whether any consumer rejects unknown members still has to be checked. A deserializer that only uses public setters would not restore the message, which matters only if some code reads the result back.

A test should pin down that SetConnectionFailure leaves the status, IsSuccess and the message in agreement. It should also check that a later direct assignment clears the message, both for Success and for another failing status. A last case should pass Success together with a message, expect the ArgumentException, and confirm that a previously recorded failure is still intact afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Talmerex.VisualGuard.Security.Repository;
 using Talmerex.VisualGuard.Security.Repository.Configuration;
 
@@ -31,13 +32,17 @@
         /// <summary>
         /// Setting the status always recomputes IsSuccess, which is true only for Success. Because
         /// IsSuccess also has a public setter, assigning it directly afterwards can make the two
-        /// disagree until the status is set again.
+        /// disagree until the status is set again. Every assignment also clears
+        /// ErrorMessageForConnection, even when the status value does not change.
         /// </summary>
         public VGConnectionStorageStatus ConnectionStorageStatus
         {
             get => _status;
             set
             {
+                // A message recorded for an earlier status must not describe the new one.
+                ErrorMessageForConnection = null;
+
                 // The field is assigned before the comparison, so IsSuccess always reflects the
                 // value just stored.
                 _status = value;
@@ -55,6 +60,16 @@
         /// The status string.
         /// </value>
         public string ConnectionStorageStatusString => ConnectionStorageStatus.ToString();
+
+        /// <summary>
+        /// Gets the error message explaining why the connection failed. It is recorded with
+        /// <see cref="SetConnectionFailure"/> and cleared whenever the status is assigned.
+        /// </summary>
+        /// <value>
+        /// The error message for the connection, or <c>null</c> if none was recorded for the
+        /// current status.
+        /// </value>
+        public string ErrorMessageForConnection { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is migration required.
@@ -118,5 +133,26 @@
         public string ErrorMessageForRootFolderPermission { get; set; }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Records a failed connection: the status and the message explaining it.
+        /// </summary>
+        /// <param name="status">The status of the failed connection.</param>
+        /// <param name="errorMessage">The explanation, or <c>null</c> if there is none.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="status"/> is <see cref="VGConnectionStorageStatus.Success"/>.
+        /// </exception>
+        public void SetConnectionFailure(VGConnectionStorageStatus status, string errorMessage)
+        {
+            if (status == VGConnectionStorageStatus.Success)
+                throw new ArgumentException("A connection failure requires a failing status.", nameof(status));
+
+            // The status goes first, because assigning it clears the message.
+            ConnectionStorageStatus = status;
+            ErrorMessageForConnection = errorMessage;
+        }
+
+        #endregion
     }
 }
